Parsing a DICOM stream always walks the main dataset as far as the data allows, even when the caller only needs the leading identification groups. Later elements still cost work and memory, count against the element limit, and can fail a read whose wanted part was fine. Let callers of Parse pass an optional stopTag: the main dataset then ends successfully before the first top-level element whose tag is equal or higher. The file meta group must still be read in full, elements inside sequence items must not trigger the stop, and calls without a stop tag must behave as they do today.

Parse takes a stream and a set of options, and neither the signature nor the Context it builds carries any notion of how far into the dataset the caller wants to go. The comment above the main dataset in Run says as much: it goes to the end of the file, or to the end of pixel data. A caller that only wants patient and study identification pays for everything after it as well, and a defect or an element limit reached later on turns the whole outcome into a failure.

The information needed to stop earlier is already at hand in ParseElements. Once the group and element are combined into a tag, and the 0xFFFE markers have been dealt with, the loop goes straight on to count the element. Nothing between those two steps asks whether the element is wanted. DICOM datasets are written in ascending tag order, so comparing the tag with an upper bound at that point is enough to end the walk cleanly.

I make the bound exclusive: the element that equals the stop tag is left out, as is everything after it. That lets a caller give the start of a group, such as 0x00200000, without knowing which element of that group comes first. It also works when the exact tag is absent from the file, since the first higher tag ends the walk too. A test for equality alone would run on to the end of the file in that case.

The bound goes on Parse as a third, optional parameter that defaults to null. Placing it on CirrusReadOptions is the obvious alternative, but those options look like limits that callers share across files, whereas a stop tag belongs to one particular question asked of one file. CirrusArchiveReader calls Parse with a stream and options, and that call keeps compiling and passes no stop tag. A nullable value is better than a magic number here, because every uint is a possible tag and none is a natural way to say that no bound applies.

From Parse the value travels through the Context constructor and sits beside the reader, options and result as a read-only property. The alternative is another argument on ParseElements, but that method already takes seven, and every recursive call would have to hand on a value it must not act upon. Context already holds what the whole walk shares, so it is the natural home.

The condition has two guards. It requires topLevel, because an element inside a sequence item has its own ordering and may well carry a tag above the bound; stopping there would cut an item short and leave the reader in the middle of a sequence. It also requires that metaOnly is false, because the meta group supplies the transfer syntax that the dataset needs. With a stop tag of 0x00020000 the meta group is therefore still read completely, and the main dataset ends at its first ordinary element.

Take a stream with no meta elements and four top-level elements: 0x00080060, 0x00100010, 0x00200013 and 0x00280010, with MaxElements set to 3. Today the fourth element raises the count to 4, and the parse fails with "more than 3 elements". With a stop tag of 0x00200000 the first two tags compare lower and are kept, 0x00200013 compares higher, and the loop returns true with the count at 2 and no failure recorded. With no stop tag, the same stream still fails as it does now.

With the same stream and a stop tag of 0x00100010, only 0x00080060 is kept, because equality also ends the walk. The check sits before the count, so the element that triggers the stop never uses up any of the budget. It also sits after the handling of group 0xFFFE, so a stray delimiter at top level is still reported as unexpected rather than passing for a high tag that ends the walk quietly.

There are consequences callers should know about, and I put them in the documentation of Parse. Stopping counts as success, so no failure is set and nothing behind the stop is validated, which includes truncation further on. An element stored out of order behind the stop is not found. If the stop tag is at or below the pixel data tag, no pixel data location is recorded on a dataset in ascending order. I also bring the comment in Run and the summary of ParseElements into line, as both describe where the loop ends.

Tests should pin down the equal, absent and lower-than-everything cases for the stop tag, plus one sequence below the bound whose item contains a tag above it, which must come back whole. A file damaged after the stop should parse without failure when the bound is given and fail as before when it is not. A stray delimiter ahead of the stop should remain malformed in both cases. Finally, a stop tag inside group 0x0002 should still yield the transfer syntax on the result.

@@ -40,7 +40,22 @@
 
         // ------------------------------------------------------------------ API
 
-        public static CirrusParseResult Parse(System.IO.Stream stream, CirrusReadOptions options = null)
+        /// <summary>
+        /// Parses the stream and reports every outcome on the result. Without stopTag the walk goes
+        /// as far as the data and the options allow. With it, the main dataset ends before the
+        /// first top-level element whose tag is equal to or greater than stopTag, for callers that
+        /// only want the leading groups. Example: 0x00200000 keeps groups 0x0008 and 0x0010 and
+        /// leaves out group 0x0020 and everything after it.
+        /// </summary>
+        /// <remarks>
+        /// Stopping at stopTag is a success, so Failure stays None and nothing behind that point is
+        /// checked. The meta group is always read in full, and elements inside sequence items are
+        /// never compared with stopTag. The dataset is expected in ascending tag order: an element
+        /// stored out of order behind the stop is not found. PixelData stays unset when the walk
+        /// stops before reaching it.
+        /// </remarks>
+        public static CirrusParseResult Parse(System.IO.Stream stream, CirrusReadOptions options = null,
+            uint? stopTag = null)
         {
             // A null options argument falls back to the shared defaults, which then supply the
             // chunk, probe, element, depth and inline limits used throughout the walk.
@@ -63,7 +78,7 @@
                 // FileLength is recorded before the walk, so it is available even when the walk
                 // later fails.
                 result.FileLength = reader.Length;
-                Run(new Context(reader, options, result));
+                Run(new Context(reader, options, result, stopTag));
             }
             catch (System.IO.IOException ex)
             {
@@ -104,16 +119,23 @@
             /// Bundles the reader, options and result with the state that must persist across
             /// recursive calls. One instance lives for a single Parse.
             /// </summary>
-            public Context(CirrusStreamReader reader, CirrusReadOptions options, CirrusParseResult result)
+            public Context(CirrusStreamReader reader, CirrusReadOptions options, CirrusParseResult result,
+                uint? stopTag)
             {
                 Reader = reader;
                 Options = options;
                 Result = result;
+                StopTag = stopTag;
             }
 
             public CirrusStreamReader Reader { get; private set; }
             public CirrusReadOptions Options { get; private set; }
             public CirrusParseResult Result { get; private set; }
+            /// <summary>
+            /// Exclusive upper bound for top-level tags of the main dataset, or null for no bound.
+            /// It is kept here rather than passed down, because nested calls must not act on it.
+            /// </summary>
+            public uint? StopTag { get; private set; }
             /// <summary>
             /// Counts elements and sequence items over the whole file, not per dataset, so
             /// MaxElements bounds the total work however deeply the data nests.
@@ -196,7 +218,9 @@
                 return;
             }
 
-            // ---------------- dataset: to end of file, or to end of pixel data
+            // ---------------- dataset: to end of file, to end of pixel data, or to the stop tag
+            // The stop tag applies only from here on. The meta group above is read in full,
+            // because its transfer syntax decides how the dataset is read.
             var dataset = new CirrusDicomDataset();
             // Attached before parsing, like the meta dataset, so partial content survives a
             // failure.
@@ -210,6 +234,8 @@
         /// <summary>
         /// Reads elements. end &lt; 0 means "until the stream / parent ends"; otherwise
         /// the loop stops exactly at end. metaOnly stops at the first non-meta group.
+        /// The top-level walk of the main dataset also stops at the context's StopTag,
+        /// when one is set.
         /// </summary>
         private static bool ParseElements(Context c, CirrusDicomDataset ds, long end,
             bool explicitVr, int depth, bool topLevel, bool metaOnly)
@@ -291,6 +317,15 @@
                     }
                     return c.Fail(CirrusReadFailure.MalformedElement,
                         "unexpected " + CirrusTags.Format(tag) + " at offset " + elementStart);
+                }
+
+                // The caller's stop tag ends the main dataset before this element is counted or
+                // stored. Example: with stop tag 0x00200000, element 0x00200013 ends the walk even
+                // though the exact tag never occurs. Stray delimiters were already refused above,
+                // so they cannot pass for a high tag. Items and the meta group are exempt.
+                if (topLevel && !metaOnly && c.StopTag.HasValue && tag >= c.StopTag.Value)
+                {
+                    return true;
                 }
 
                 // Counted before the value is read, so the limit trips on the element that exceeds
